The custom battle save model describes its rules only in comments. Ids -1 to -4 are special pieces and ids of 10000 or more are scaled and spawned last. Only the first true guard distance flag counts, and the arm and leg armor flags add two pieces each. Every reader of a save has to repeat these checks by hand, and nothing stops the editor from writing two distance flags at once. The model should answer these questions itself, so readers share one interpretation. Existing saves must load and behave exactly as they do today.

The class is a plain serializable container. The battle-wide part holds spectate and teamkill switches, a game mode index, a camera pose, five armor booleans and two prefab indices. It also holds an array of placed objects and the terrain settings. Each placed object is an id, a position, a rotation, a scale, a guard switch and three distance flags. None of these types has any behaviour. Everything a reader needs to know about what the values mean lives in the doc comments.

Those comments carry real rules. An id of -1, -2, -3 or -4 means target, character, castle or king, and any other id is a unit dictionary key. An id of 10000 or more also gets its scale applied and is spawned after the rest. The distance flags are read only when guardMode is set, in the order double, half, quarter, so only the first true flag takes effect. The arm and leg armor flags each add a right and a left piece. The editor reads these fields itself: it copies doubleDistance, halfDistance and quarterDistance straight onto a unit component behind an if on guardMode. The start canvas probably does its own version of the same checks. That makes at least two independent interpretations of the same rules, backed only by prose.

The weakness is that the rules have no single owner. If one reader treats two true flags differently from the other, a saved battle plays differently in the editor and in the real battle, and nothing in the model points that out. The model can also be put into states the comments describe as partly ignored: guardMode false with doubleDistance true, or halfDistance and quarterDistance both true. It offers no way to write the flags that keeps them consistent.

I want the data model itself to answer the recurring questions. The questions are: what kind of piece an object is, whether it uses its scale, which guard distance is in force, in what order the objects spawn, and how many armor pieces the character gets. I also want a way to set the guard distance that leaves the flags unambiguous. This stays tied to this file's job, because each answer is just the rule its comments already state, turned into code next to the fields it reads.

For the ids I add named constants on CustomBattleObject: TargetId through KingId for -1 to -4, and ScaledIdThreshold for 10000. I also add an ObjectKind enum with Target, Character, Castle, King and Unit. getKind switches on the id and returns Unit for everything else. That includes negative ids below -4 and zero, because the header says any other id is looked up in the unit dictionary. usesScale returns id >= ScaledIdThreshold, matching "10000 or more" exactly, so 10000 itself uses its scale and 9999 does not.

For the guard flags I add a GuardDistance enum with None, Normal, Double, Half and Quarter. getGuardDistance returns None when guardMode is false, whatever the flags say. Otherwise it tests doubleDistance, then halfDistance, then quarterDistance, and returns Normal when none is set. That is the order the existing comment gives, so it reproduces "only the first true flag takes effect" instead of inventing a new precedence. setGuardDistance goes the other way. It sets guardMode to whether the value is not None, and sets each distance flag to whether the value names it, so at most one flag ends up true.

I considered returning a numeric range factor such as 2 or 0.5 instead of an enum. The flag names suggest those numbers, but nothing in this file says how a unit turns them into a range. The unit component the editor fills also takes three booleans, not a factor. An enum states only what the model knows.

On the battle itself I add getObjectsInSpawnOrder. It walks the objects array once, putting objects whose usesScale is false into one list and the rest into a second. It then appends the second list to the first. Each group keeps its order from the array, which is probably also what the start canvas does today when it defers the large ids. I add getArmorPieceCount too. It counts one for useHelmet, useChestPlate and useHeavyChestPlate each, and two each for useArmPlate and useLegPlate, so it ranges from 0 to 7.

Here are two worked inputs. Take objects with ids 5, 10000, -2, 10001, 7. The raw array hands them out in that order, and today each reader must notice the scaled ones itself. getObjectsInSpawnOrder returns 5, -2, 7, 10000, 10001, and getKind reports Unit, Character, Unit, Unit, Unit for them. Next take an object with guardMode true and both halfDistance and quarterDistance true. Today the start canvas acts on half only, while the editor copies both flags onto the unit component. getGuardDistance returns Half. After setGuardDistance(GuardDistance.Half), quarterDistance is false. With guardMode false and doubleDistance true, getGuardDistance returns None. For armor, useHelmet and useArmPlate set gives 3.

Edge cases: the parameterless CustomBattleData constructor leaves objects null, and a save whose XML has no objects element probably deserializes the same way. getObjectsInSpawnOrder therefore returns an empty array when objects is null rather than throwing. The distance flags on the seven-argument CustomBattleObject constructor stay exactly as passed; I deliberately do not route them through setGuardDistance. Normalising there would change what existing saves contain after a round trip, and the editor's current flag copying would then see different values.

Storage is the main constraint. Both the editor and the level bundle helper build an XmlSerializer over CustomBattleData with CustomBattleObject and CustomTerrainData as extra types. XmlSerializer writes public read/write fields and properties only. Methods, const fields and nested enum types take no part in the document. So everything here leaves the saved XML exactly as it is, and old files load unchanged. The header needs `using System.Collections.Generic;` for List. That import changes nothing at runtime.

Nothing existing is renamed or reshaped. The constructors keep their signatures and assignments, the fields keep their names and defaults, and weaponPrefabIndex and shieldPrefabIndex still start at -1. The calls to the four-argument and seven-argument constructors, the field reads in the editor, and the TerrainType switch in the campaign controller all compile and behave as before. Moving the editor and start canvas onto these helpers is a separate step that still has to be checked against their exact current behaviour. The helpers make that step possible without forcing it.

I also touch the comments. The header gains a sentence saying the model answers these questions itself. The id summary now names the constants and getKind. The guard summary points to getGuardDistance and setGuardDistance. Everything those comments already said remains true.

A test should check that getKind maps -1 to -4 and returns Unit for 0, -5 and 10000. It should check that usesScale is false at 9999 and true at 10000. It should cover getGuardDistance for guardMode off with flags on, for each single flag, for double plus quarter giving Double, and for no flags giving Normal. It should confirm that setGuardDistance round-trips every enum value and clears the other flags. Finally, it should confirm that getObjectsInSpawnOrder is stable within each group and empty for a default-constructed battle, and that getArmorPieceCount reaches 7 with every armor flag set.

@@ -5,8 +5,11 @@
  * CustomBattleStartCanvas reads it to build the battle scene. Each object's id picks what gets
  * spawned: -1 to -4 are special pieces, and any other id is looked up in the runtime unit
  * dictionary.
+ * The model also answers these questions itself (object kind, guard distance, spawn order and
+ * armor piece count), so readers need not repeat the id and flag checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,28 @@
 	/// leg flags each add a right and a left piece.
 	/// </summary>
 	public bool useHelmet, useChestPlate, useHeavyChestPlate, useArmPlate, useLegPlate;
+
+	/// <summary>
+	/// Number of armor pieces the flags above add to the character, counting the arm and leg
+	/// flags as two pieces each. Ranges from 0 to 7.
+	/// </summary>
+	public int getArmorPieceCount()
+	{
+		int count = 0;
+
+		if(useHelmet)
+			count++;
+		if(useChestPlate)
+			count++;
+		if(useHeavyChestPlate)
+			count++;
+		if(useArmPlate)
+			count += 2;
+		if(useLegPlate)
+			count += 2;
+
+		return count;
+	}
 
 	/// <summary>
 	/// Neither constructor assigns these, so they stay -1 unless set elsewhere; the start canvas
@@ -59,17 +84,54 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the placed objects in spawn order: every object below
+	/// CustomBattleObject.ScaledIdThreshold first, then the scaled ones, each group keeping its
+	/// order from the objects array. Returns an empty array when objects is null.
+	/// </summary>
+	public CustomBattleObject[] getObjectsInSpawnOrder()
+	{
+		if(objects == null)
+			return new CustomBattleObject[0];
+
+		var regular = new List<CustomBattleObject>();
+		var scaled = new List<CustomBattleObject>();
+
+		foreach(var obj in objects)
+		{
+			if(obj.usesScale())
+				scaled.Add(obj);
+			else
+				regular.Add(obj);
+		}
+
+		regular.AddRange(scaled);
+		return regular.ToArray();
+	}
+
 
 
 	[Serializable]
 	public class CustomBattleObject
 	{
 		/// <summary>
-		/// Ids -1 to -4 are target, character, castle and king in the start canvas; other ids are
-		/// unit dictionary keys, and ids of 10000 or more also get their scale applied and are
-		/// spawned after the rest.
+		/// Ids -1 to -4 (TargetId to KingId) are target, character, castle and king in the start
+		/// canvas; other ids are unit dictionary keys, and ids of 10000 or more also get their scale
+		/// applied and are spawned after the rest. getKind and usesScale answer both questions.
 		/// </summary>
 		public int id;
+
+		public const int TargetId = -1;
+		public const int CharacterId = -2;
+		public const int CastleId = -3;
+		public const int KingId = -4;
+
+		/// <summary>
+		/// Ids at or above this value use their scale and spawn after the rest.
+		/// </summary>
+		public const int ScaledIdThreshold = 10000;
+
+		public enum ObjectKind { Target, Character, Castle, King, Unit }
 
 		public SerializableVector3 pos;
 		public SerializableVector3 rot;
@@ -77,13 +139,45 @@
 
 		/// <summary>
 		/// Read only when guardMode is set; the checks run in the order double, half, quarter, so
-		/// only the first true flag takes effect.
+		/// only the first true flag takes effect. getGuardDistance resolves them by that rule and
+		/// setGuardDistance writes them with at most one flag true.
 		/// </summary>
 		public bool guardMode;
 		public bool doubleDistance;
 		public bool halfDistance;
 		public bool quarterDistance;
 
+		public enum GuardDistance { None, Normal, Double, Half, Quarter }
+
+		/// <summary>
+		/// None when guardMode is off; otherwise the first true flag in the order double, half,
+		/// quarter, or Normal when no flag is set.
+		/// </summary>
+		public GuardDistance getGuardDistance()
+		{
+			if(!guardMode)
+				return GuardDistance.None;
+			if(doubleDistance)
+				return GuardDistance.Double;
+			if(halfDistance)
+				return GuardDistance.Half;
+			if(quarterDistance)
+				return GuardDistance.Quarter;
+			return GuardDistance.Normal;
+		}
+
+		/// <summary>
+		/// Sets guardMode and the distance flags so that at most one flag is true and
+		/// getGuardDistance returns the given value.
+		/// </summary>
+		public void setGuardDistance(GuardDistance distance)
+		{
+			guardMode = distance != GuardDistance.None;
+			doubleDistance = distance == GuardDistance.Double;
+			halfDistance = distance == GuardDistance.Half;
+			quarterDistance = distance == GuardDistance.Quarter;
+		}
+
 		/// <summary>
 		/// Does not assign scale, so it keeps its default value; the start canvas uses scale only
 		/// for ids of 10000 or more.
@@ -123,6 +217,29 @@
 		public CustomBattleObject()
 		{
 		}
+
+		/// <summary>
+		/// Kind of piece this id spawns; every id outside -1 to -4 counts as a Unit.
+		/// </summary>
+		public ObjectKind getKind()
+		{
+			switch(id)
+			{
+				case TargetId: return ObjectKind.Target;
+				case CharacterId: return ObjectKind.Character;
+				case CastleId: return ObjectKind.Castle;
+				case KingId: return ObjectKind.King;
+				default: return ObjectKind.Unit;
+			}
+		}
+
+		/// <summary>
+		/// True for ids of ScaledIdThreshold or more, which get their scale applied.
+		/// </summary>
+		public bool usesScale()
+		{
+			return id >= ScaledIdThreshold;
+		}
 	}
 
 
